The customisation tests follow a single route through each carousel: turn once to the card behind, then choose it. Nothing covers a player who accepts the card already in front, turns away and back again, reopens the sigil slot to change their mind, or leaves the campfire without choosing. These are ordinary ways to use the screens, and a break in any of them would go unnoticed. Cover them for the first-run gender choice and the campfire sigil, as far as each applies, and keep every check the two present tests make.

Both present tests have the same shape in the middle. They take the front card and the single other card, press the one behind, wait until FrontCard is that card, check that nothing is chosen yet, press it again and check the result. That is one turn and one choice, and it is the only route either test takes.

The gap is easiest to see with the sigil. The front card has CustomisationIndex 0, the card behind is chosen, and the test ends with sigil 1 on both the player and the profile. If a press on the freshly dealt front card did nothing, or if a second turn of the carousel chose a card by accident, this test would still pass, because it never does either of those things.

The gender choice has the same hole. The test only compares the player's gender with back.Gender, so the gender of the card dealt in front is never the one chosen. Since there are exactly two cards, choosing the front one without turning also covers the other gender.

I want the number of turns to be the input. Zero turns accepts the dealt card, one turn is today's route, and two turns comes back to the first card. The xunit Theory attribute fits this, and the file already depends on xunit. The alternative is a separate Fact for each route, but that would copy the long setup and the press-and-wait sequence several times, and the copies would drift apart.

For that to work, the turning has to live in one place. A helper, Browse, takes the carousel, the number of turns and a check that the choice is still open. It runs the check before the first press and again after every turn, then returns the card in front. The gender test passes a check that GenderSet is false. The sigil test passes a check that the active state is still UICustomisationState_ChooseCarousel. So the present assertions survive, and they now apply after each turn rather than only after one.

Timing needs some care. After the deal, both tests step the engine one frame before pressing anything. With two turns, the second press lands on a card that has just gone to the back, and the carousel is probably still settling when FrontCard changes. I therefore step one frame after each turn, before checking that the choice is open. A choice wrongly made by the press would still be visible a frame later, so the check loses nothing. Whether one frame is always enough for the second turn has to be confirmed by running the case.

Setup and outcome also need separating. The first-run setup becomes FirstRunGenderChoice, which returns the carousel once both cards are dealt. The campfire setup becomes CampfireSummary, which records the entered game states and returns the state machine at the summary. LeaveCampfire holds the ending: the play button, the order of the four states, the sigil on the player and on the profile, and the customisation manager being gone. Every campfire case then gets the full ending, including the ones where the player changes nothing.

Here are the sigil values. Today the only path is front 0, one turn, sigil 1. With the new cases, zero turns expects 0, one turn expects 1 and two turns expects 0. The zero cases end on the value they start from, so the final number alone proves little. What gives them force is that the machine must return to UICustomisationState_Summary after the press and that the chosen card must be the first in the slot.

For gender, zero and two turns expect the gender of the card dealt in front, and one turn expects the other. I compare with the chosen card's own Gender rather than a fixed value, because the deal order is not what this test is about. GenderSet going from false to true shows that a choice really took place, even if the player already had that gender by default.

Reopening the slot is a separate case, since it checks something the turns cannot. After choosing sigil 1, the slot is pressed again and the card in front must now have index 1. From there, zero turns keeps 1 and one turn goes back to 0. The present comment says the current sigil is dealt in front. Today that is only checked for the initial 0, which a carousel that always started at the first card would also satisfy.

This case does rest on an assumption. The carousel probably follows the slot's order, and the chosen card is first in the slot once the choice is made. If it followed the saved look instead, the reopened carousel would show 0 in front until the play button is pressed. That would be worth knowing, so I assert it rather than work around it. I also wait for the slot to hold both cards again before the second press, and then assert the count.

Leaving without choosing is the last case. It arrives at the summary, checks the slot and the starting sigil, and presses play. The same four game states must follow and the sigil must be 0 in both places. This is the one route that never enters the carousel, so it shows that the exit does not depend on a choice having been made.

Several cases now run one after another and some of them end with sigil 1, so a look that leaked from one case to the next would confuse the results. SigilSlot asserts that the player's sigil is 0 at the start of each campfire case, which makes a leak fail early and plainly. The gender setup sets GenderSet to false explicitly, so it needs nothing more.

The private fields are read through four long reflection expressions, and two of them sit in the code I am reshaping. I put that lookup into one small generic helper that takes the declaring type explicitly. Using the object's runtime type would be shorter, but it would miss a private field declared on a base class. The two reads in the scene setup use the same helper, so the file has one way of doing this. Both existing test names stay, though each is now reported once per set of arguments.

@@ -15,6 +15,12 @@
         public void Dispose()
         {
             Boot.Stop();
+        }
+
+        // The value of a private field, looked up on the type that declares it.
+        static T Private<TOwner, T>(TOwner a_owner, string a_field)
+        {
+            return (T)typeof(TOwner).GetField(a_field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(a_owner);
         }
 
         // The first-run helper's gender choice as the editor has it: its menu, a carousel of the two gender cards.
@@ -46,10 +52,9 @@
             a_done();
         }
 
-        // A new player's first challenge on the map: the dealer deals the two gender cards onto the carousel; a press on
-        // the card behind only brings it to the front, a press on the front card chooses it as the player's gender.
-        [Fact]
-        public void FirstRunGenderChoiceSetsThePlayersGender()
+        // A new player's first challenge on the map, up to the gender choice: the dealer has dealt the two gender cards
+        // onto the carousel, ready to be pressed.
+        static CarouselBrowser FirstRunGenderChoice()
         {
             CardTableScene.Build();
             CardTableScene.CreateChallenge(CardTableScene.EncounterCardPrefab("food"), CardTableScene.EncounterCardPrefab("gold"));
@@ -65,18 +70,43 @@
             Until(() => browser.Container.Cards.Count == 2 && browser.Container.SelectableGroup.DefaultSelectable != null);
             EngineLoop.Step(1f / 30f);
 
-            Menu choice = (Menu)typeof(CustomisationHelper).GetField("m_genderChoiceMenu", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(CustomisationHelper.Instance);
+            return browser;
+        }
+
+        // Turns a carousel of two cards a_turns times by a press on the card behind: each press only brings it to the
+        // front and chooses nothing, which a_open checks (before the first press too). Returns the card then in front.
+        static CustomisationCard Browse(CarouselBrowser a_browser, int a_turns, System.Action a_open)
+        {
+            a_open();
+            for (int i = 0; i < a_turns; i++)
+            {
+                CustomisationCard front = (CustomisationCard)a_browser.FrontCard;
+                CustomisationCard back = (CustomisationCard)a_browser.Container.Cards.Single(a_card => a_card != front);
+                Assert.True(UISelection.TrySelect(back.Selectable));
+                Until(() => a_browser.FrontCard == back);
+                Assert.Same(back, a_browser.FrontCard);
+                EngineLoop.Step(1f / 30f);
+                a_open();
+            }
+            return (CustomisationCard)a_browser.FrontCard;
+        }
+
+        // The first run's gender choice: a press on the card behind only brings it to the front, however often; a press
+        // on the front card, dealt there or turned to, chooses it as the player's gender.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FirstRunGenderChoiceSetsThePlayersGender(int a_turns)
+        {
+            CarouselBrowser browser = FirstRunGenderChoice();
+            Menu choice = Private<CustomisationHelper, Menu>(CustomisationHelper.Instance, "m_genderChoiceMenu");
             Assert.True(MenuManager.Instance.StackContains(choice));
-            CustomisationCard front = (CustomisationCard)browser.FrontCard;
-            CustomisationCard back = (CustomisationCard)browser.Container.Cards.Single(a_card => a_card != front);
-            Assert.True(UISelection.TrySelect(back.Selectable));
-            Until(() => browser.FrontCard == back);
-            Assert.Same(back, browser.FrontCard);
-            Assert.False(ProfileManager.Instance.Profile.CustomisationData.GenderSet);
-            Assert.True(UISelection.TrySelect(back.Selectable));
+            CustomisationCard chosen = Browse(browser, a_turns, () => Assert.False(ProfileManager.Instance.Profile.CustomisationData.GenderSet));
+            Assert.True(UISelection.TrySelect(chosen.Selectable));
             Until(() => browser.Container.Cards.Count == 0);
             Assert.True(ProfileManager.Instance.Profile.CustomisationData.GenderSet);
-            Assert.Equal(back.Gender, Player.Instance.Customisation.Gender);
+            Assert.Equal(chosen.Gender, Player.Instance.Customisation.Gender);
             // the choice's menu closed, the map's menu back on top, the rest of the look set by default
             Until(() => MenuManager.Instance.CurrentMenu(MenuManager.StackPriority.Primary) == MenuManager.Instance.MapMenu);
             Assert.False(MenuManager.Instance.StackContains(choice));
@@ -137,10 +167,10 @@
                 }
             }
             // its states
-            UICustomisationStateMachine machine = (UICustomisationStateMachine)typeof(UICustomisation).GetField("m_stateMachine", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(ui);
+            UICustomisationStateMachine machine = Private<UICustomisation, UICustomisationStateMachine>(ui, "m_stateMachine");
             // its sub-carousel of a card's colours, with its buttons
             CardTableScene.Fill(carousel, carousel, 2);
-            Boot.Set(typeof(CarouselBrowser).GetField("m_subCarouselContainer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(carousel), "m_layoutPrefab", CardTableScene.Prefab<CarouselLayout>());
+            Boot.Set(Private<CarouselBrowser, object>(carousel, "m_subCarouselContainer"), "m_layoutPrefab", CardTableScene.Prefab<CarouselLayout>());
             Boot.Set(machine, "m_states", new UICustomisationState[] { State<UICustomisationState_In>(machine), State<UICustomisationState_Summary>(machine), State<UICustomisationState_ChooseCarousel>(machine, carousel), State<UICustomisationState_Out>(machine) });
             // the player's palettes of hair and warpaint colours, two each
             HairColourDefinitions hair = ScriptableObject.CreateInstance<HairColourDefinitions>();
@@ -209,44 +239,96 @@
         }
 
         // At the campfire the player's look is changed in the customisation scene: GameState_Customisation_In deals the
-        // campfire card and loads the scene, the UI deals each slot its cards; the sigil slot's two cards are dealt on
-        // the carousel (the current sigil in front), a press on the card behind only brings it to the front, a second
-        // press chooses it; the play button saves the look and GameState_Customisation_Out returns to the challenge map.
-        [Fact]
-        public void CampfireCustomisationKeepsTheChosenSigil()
+        // campfire card and loads the scene, the UI deals each slot its cards and stands at its summary.
+        static UICustomisationStateMachine CampfireSummary(List<string> a_entered)
         {
             CardTableScene.Build();
             CardTableScene.CreateChallenge(CardTableScene.EncounterCardPrefab("food"), CardTableScene.EncounterCardPrefab("gold"));
             Campfire();
             CustomisationScene();
-            List<string> entered = new List<string>();
-            TheGame.Instance.OnGameStateEntered += a_state => entered.Add(a_state.GetType().Name);
+            TheGame.Instance.OnGameStateEntered += a_state => a_entered.Add(a_state.GetType().Name);
             ChallengeMap.Instance.LoadCustomisation();
             UICustomisationStateMachine machine = null;
             Until(() => (machine = Object.FindObjectOfType<UICustomisationStateMachine>()) != null && machine.ActiveState is UICustomisationState_Summary);
+            return machine;
+        }
+
+        // The sigil slot as the campfire is entered: dealt its two cards, the player still with the first sigil.
+        static UICustomisationSlot SigilSlot()
+        {
             UICustomisationSlot sigils = Object.FindObjectsOfType<UICustomisationSlot>().Single(a_slot => a_slot.gameObject.activeInHierarchy && a_slot.CardType == CustomisationCard.CustomisationType.Sigil);
             Assert.Equal(2, sigils.Container.Cards.Count);
             Assert.Equal(0, Player.Instance.Customisation.Sigil);
-            Assert.True(CardTableTests.Press(sigils.Selectable));
-            CarouselBrowser browser = (CarouselBrowser)typeof(UICustomisationState_ChooseCarousel).GetField("m_carouselBrowser", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(machine.States.OfType<UICustomisationState_ChooseCarousel>().Single());
+            return sigils;
+        }
+
+        // A press on the sigil slot deals its two cards on the carousel, the current sigil in front; the carousel is
+        // turned a_turns times and the front card pressed, which chooses it and returns to the summary.
+        static void ChooseSigil(UICustomisationStateMachine a_machine, UICustomisationSlot a_sigils, int a_current, int a_turns)
+        {
+            Assert.True(CardTableTests.Press(a_sigils.Selectable));
+            CarouselBrowser browser = Private<UICustomisationState_ChooseCarousel, CarouselBrowser>(a_machine.States.OfType<UICustomisationState_ChooseCarousel>().Single(), "m_carouselBrowser");
             Until(() => browser.Container.Cards.Count == 2 && browser.Container.SelectableGroup.DefaultSelectable != null);
             EngineLoop.Step(1f / 30f);
-            CustomisationCard front = (CustomisationCard)browser.FrontCard;
-            CustomisationCard back = (CustomisationCard)browser.Container.Cards.Single(a_card => a_card != front);
-            Assert.Equal(0, front.CustomisationIndex);
-            Assert.True(UISelection.TrySelect(back.Selectable));
-            Until(() => browser.FrontCard == back);
-            Assert.IsType<UICustomisationState_ChooseCarousel>(machine.ActiveState);
-            Assert.True(UISelection.TrySelect(back.Selectable));
-            Until(() => machine.ActiveState is UICustomisationState_Summary);
-            Assert.Same(back, sigils.Container.Cards[0]);
-            // the nav bar's play button (F3, the pad's third action) ends the customisation
+            Assert.Equal(a_current, ((CustomisationCard)browser.FrontCard).CustomisationIndex);
+            CustomisationCard chosen = Browse(browser, a_turns, () => Assert.IsType<UICustomisationState_ChooseCarousel>(a_machine.ActiveState));
+            Assert.True(UISelection.TrySelect(chosen.Selectable));
+            Until(() => a_machine.ActiveState is UICustomisationState_Summary);
+            Assert.Same(chosen, a_sigils.Container.Cards[0]);
+        }
+
+        // The nav bar's play button (F3, the pad's third action) ends the customisation: the look is saved with a_sigil
+        // and GameState_Customisation_Out returns to the challenge map, the customisation scene gone.
+        static void LeaveCampfire(List<string> a_entered, int a_sigil)
+        {
             PadPress(InControl.InputControlType.Action3);
             Until(() => TheGame.Instance.ActiveGameState is GameState_ChallengeMap);
-            Assert.Equal(new[] { "GameState_Customisation_In", "GameState_Customisation", "GameState_Customisation_Out", "GameState_ChallengeMap" }, entered);
-            Assert.Equal(1, Player.Instance.Customisation.Sigil);
-            Assert.Equal(1, ProfileManager.Instance.Profile.CustomisationData.Sigil);
+            Assert.Equal(new[] { "GameState_Customisation_In", "GameState_Customisation", "GameState_Customisation_Out", "GameState_ChallengeMap" }, a_entered);
+            Assert.Equal(a_sigil, Player.Instance.Customisation.Sigil);
+            Assert.Equal(a_sigil, ProfileManager.Instance.Profile.CustomisationData.Sigil);
             Assert.Null(CustomisationManager.Instance);
+        }
+
+        // The sigil in front when the player presses it is the one kept: the current one at once, the other after one
+        // turn of the carousel, the current one again after two.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 0)]
+        public void CampfireCustomisationKeepsTheChosenSigil(int a_turns, int a_sigil)
+        {
+            List<string> entered = new List<string>();
+            UICustomisationStateMachine machine = CampfireSummary(entered);
+            ChooseSigil(machine, SigilSlot(), 0, a_turns);
+            LeaveCampfire(entered, a_sigil);
+        }
+
+        // The slot opened a second time has the sigil just chosen in front; confirmed it stays, turned away from it is
+        // replaced: the last choice is the one saved.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void CampfireCustomisationKeepsTheLastSigilChosen(int a_turns, int a_sigil)
+        {
+            List<string> entered = new List<string>();
+            UICustomisationStateMachine machine = CampfireSummary(entered);
+            UICustomisationSlot sigils = SigilSlot();
+            ChooseSigil(machine, sigils, 0, 1);
+            Until(() => sigils.Container.Cards.Count == 2);
+            Assert.Equal(2, sigils.Container.Cards.Count);
+            ChooseSigil(machine, sigils, 1, a_turns);
+            LeaveCampfire(entered, a_sigil);
+        }
+
+        // The play button pressed at the summary with no slot opened: the campfire is left the same way, the sigil kept.
+        [Fact]
+        public void CampfireCustomisationKeepsTheSigilWhenNothingIsChosen()
+        {
+            List<string> entered = new List<string>();
+            CampfireSummary(entered);
+            SigilSlot();
+            EngineLoop.Step(1f / 30f);
+            LeaveCampfire(entered, 0);
         }
     }
 }
